When the inputs for an encoder counter's current mode become unavailable, only that mode's entry in the list is disabled, and the mode itself stays set. Let callers ask the counter directly whether its current mode is available, so they can point out the conflict. An inactive counter must never count as a conflict.

updateModeAvailability turns three flags into the IsEnabled state of three list entries: counter on input 3, encoder A/B and encoder A/B/0. It does nothing else, so CurrentMode, which simply reads _Mode.Value, keeps returning a mode whose entry has just been disabled. The view model therefore holds both facts but never puts them together. Anyone wanting to warn about the clash has to repeat the mapping from mode to flag.

I want that mapping to exist once. A private method takes a mode and returns its flag, the list update asks it for every mode, and a read-only property next to CurrentMode asks it for the current one. Switching the counter off automatically when its mode becomes unavailable would be the other way, but that would discard a user's setting without asking, and the flag may well come back. A plain bool matches IsAvailable beside it. It raises no change notification, so a view that binds to it would need to read it again after a mode or availability change.

Take encoder A/B as the current mode with _Encoder_A_B_ModeAvailable false. Today the entry is disabled, CurrentMode still returns Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2, and nothing reports the clash; with the property, the answer is false. With Cyvofen_Id_EncoderCounter_NotActive and all three flags false, the answer is true, because that mode falls to the default branch. The same branch means the loop now also sets the off entry to enabled, which is the normal state of a ComboBoxItem anyway.

The early return while _AllModes is null stays, and the property does not touch the list, so it depends only on the mode and the flags. Existing callers that set the three availability properties should get the same enabled states for those entries as before. A test should pin each of the three modes with its own flag false and the other two true, then the reverse, plus the off case with every flag false.

@@ -172,9 +172,22 @@
         {
             if (_AllModes == null)
                 return;
-            modeItem(eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3).IsEnabled = _CounterModeAvailable;
-            modeItem(eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2).IsEnabled = _Encoder_A_B_ModeAvailable;
-            modeItem(eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3).IsEnabled = _Encoder_A_B_0_ModeAvailable;
+            foreach (eEC_Mode mode in Enum.GetValues(typeof(eEC_Mode)))
+                modeItem(mode).IsEnabled = modeAvailable(mode);
+        }
+
+        /// <summary>
+        /// Tells whether a mode can be used at present; off needs no inputs and always can.
+        /// </summary>
+        private bool modeAvailable(eEC_Mode mode)
+        {
+            switch (mode)
+            {
+                case eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3: return _CounterModeAvailable;
+                case eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB_In1_In2: return _Encoder_A_B_ModeAvailable;
+                case eEC_Mode.Cyvofen_Id_EncoderCounter_EncoderAB0_In1_In2_In3: return _Encoder_A_B_0_ModeAvailable;
+                default: return true;
+            }
         }
         #endregion
 
@@ -298,6 +311,10 @@
         public bool IsAvailable { get { return _IsAvailable; } }
         public new bool DeleteActivePort { get { return _DeleteActivePort; } }
         public eEC_Mode CurrentMode { get { return (eEC_Mode)_Mode.Value; } }
+        /// <summary>
+        /// False if the current mode is one that is not available at present; true while off.
+        /// </summary>
+        public bool CurrentModeAvailable { get { return modeAvailable(CurrentMode); } }
         public new TwoWayBindingValue<string> TextUidHeader { get { return _TextUidHeader; } }
         public TwoWayBindingValue<string> TextUidHeaderExtension { get { return _TextUidHeaderExtension; } }
         public new TwoWayBindingString TextName { get { return _TextName; } }
